The fuel display builds its texts again every time it refreshes, even when nothing shown has changed. During the start delay the countdown is formatted on every frame although it only changes once a second, and the fuel count is put together again on every one-second refresh although fuel rarely moves. That leaves a steady trickle of short-lived strings for the garbage collector in a widget that is always ticking. Refreshes that show the same numbers should create no new text. What the player sees, and when, must stay exactly as it is.

The component has two texts: the count, such as "2/5", and the countdown to the next charge. Both are produced from scratch each time they are assigned. The count is a concatenation of m_Fuel, a slash and m_MaxFuel, and the countdown is whatever Utils.TimeToStringMMSS returns for remainSecond. Neither place asks whether the numbers differ from last time.

The countdown is the hotter of the two. While the start delay runs, Update calls SetTimeText and then adds Time.deltaTime to m_StartDelay, so the call happens once per frame. remainSecond is a whole number of seconds, so nearly all of those frames format a value that has just been formatted. At 60 frames per second, a delay of one second means about sixty formatted strings for one or two distinct values.

The count is cooler but more wasteful in proportion. After the delay, Update goes through SetFuelValue once per second, and that method joins the count again every time. Fuel only moves when it is spent or charged, so a screen left open for a minute with 2 of 5 fuel builds "2/5" about sixty times.

None of this causes needless redrawing, and I should not pretend it does. The Text component in Unity's UI already ignores an assignment whose string equals the current one, so no mesh or layout is rebuilt. The cost is the allocation that happens before the setter gets a chance to compare. The remedy therefore belongs on the side that builds the string, not on the side that assigns it.

The obvious alternative is to remember the last displayed numbers and skip the assignment when they match. I decide against that because it changes behaviour in a small way. fuelText and fuelChargeTimeText are public, so another script could replace them or write into them, and today the next refresh puts the right text back. With skipped assignments a stale text would stay until a number changed. If I keep each built string beside the numbers it came from and still assign it every time, that self-correction stays, and the assignment costs only a comparison.

So the count gets a small method that returns the kept string unless m_Fuel or m_MaxFuel differs from the pair it was built from. The countdown gets a similar one keyed on remainSecond. Update, OnEnable and SetFuelValue all compose the count with the same expression, so all three go through the one method. If one of them kept its own concatenation, it would still allocate.

The kept strings can be static. The header already says that the static fields keep the last values across instances, and the count depends on nothing but those two values. The countdown text should depend only on the seconds passed in, judging by the name and the argument of TimeToStringMMSS; that it has no other input, such as a language setting, is probably so but worth a quick check. Being static, a second viewer or one created later reuses the text as well.

The first draw is the trap. According to the comment on isFirstRun, the first OnEnable draws the static defaults of zero, so the first count is "0/0". The remembered numbers also start at zero, and a comparison of numbers alone would call that a match and hand back a string that was never built. The string itself therefore has to be tested for null first. I prefer that to a sentinel such as -1, because remainSecond comes from a subtraction with the elapsed time and I do not want to rely on any integer being impossible there.

Take fuel 2 and maximum 5 across three refreshes in a row. Today each one creates a new "2/5" and assigns it. With the kept string, the first creates "2/5" and the next two assign the same object. When fuel becomes 3, the comparison on fuel fails, "3/5" is built once and then reused. A change of maximum alone, say from 5 to 6 after a level gain, fails the second comparison and gives "3/6", so both numbers have to be part of the key.

For the countdown, take a charge time of 300 seconds and 1000 seconds elapsed. The remainder is 100, so remainSecond is 200 and the text should read "03:20". A frame later, at 1000.016 seconds, the cast drops the fraction and remainSecond is 200 again. Today that frame formats "03:20" a second time; afterwards it reuses the first one. At 1001 seconds remainSecond is 199 and a new string is made, so the display ticks at the same moment as before.

The gain has limits. After the delay the countdown really does change about every second, so most of those refreshes still format one string, as they must. I still compute the elapsed time on every call, since that is what decides whether the second has moved on. I also leave the calls to m_GageScaler.SetValue alone: SetFuelValue uses the animated form and OnEnable the one with false, and whether repeating it with equal values has an effect of its own would still have to be checked.

When fuel equals the maximum, SetTimeText hides the countdown, and nothing is formatted then. The kept countdown may be old by the time fuel drops below the maximum again, but it is only ever returned for the same number of seconds, so it cannot show a wrong time. Age does not matter for either string; only the numbers do.

The existing checks expect the count to read "2/" followed by the maximum, and the maximum on both sides when full, with a countdown that starts with two-digit minutes and a colon; all of that has to hold unchanged. New tests should pin the first "0/0" draw, a change of fuel alone, a change of maximum alone, and the countdown moving from one second to the next. To prove the saving itself, a test would measure allocated bytes over repeated refreshes with steady numbers; comparing string references on the Text is not enough, because its setter keeps the old object for equal text anyway.

@@ -4,6 +4,10 @@
  * delay, Update re-reads Global through SetFuelValue once per second. The static fields keep the
  * last values across instances, and OnEnable redraws from them without animation. When fuel is
  * unlimited, OnEnable goes straight to SetFuelValue, which turns the component off.
+ *
+ * The countdown is refreshed every frame during the delay, and the count every second after it,
+ * mostly with unchanged numbers. Both texts are therefore kept together with the numbers they
+ * were built from, and a new string is made only when those numbers change.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,21 @@
     /// gauge treats as empty.
     /// </summary>
     private static bool isFirstRun = true;
+
+    /// <summary>
+    /// The last built count text and the two numbers it was built from. The string is null until
+    /// the first build, so the zero defaults of the numbers are never taken for a match.
+    /// </summary>
+    private static string m_CountString = null;
+    private static int m_CountStringFuel = 0;
+    private static int m_CountStringMaxFuel = 0;
+
+    /// <summary>
+    /// The last built countdown text and the remaining seconds it was built from. Null until the
+    /// first build, like the count text.
+    /// </summary>
+    private static string m_TimeString = null;
+    private static int m_TimeStringSecond = 0;
 
     public Text fuelText;
     public Text fuelChargeTimeText;
@@ -47,9 +66,11 @@
             {
                 m_Fuel = (int)Global.Instance.GetFuel();
                 m_MaxFuel = GameData.Instance.levels[(int)Global.Instance.level].maxFuel;
-                this.fuelText.text = m_Fuel.ToString() + "/" + m_MaxFuel;
+                this.fuelText.text = GetCountString();
             }
 
+            // This runs on every frame of the delay, but the text is only formatted again when
+            // the remaining whole second changes.
             this.SetTimeText();
 
             m_StartDelay += Time.deltaTime;
@@ -87,7 +108,7 @@
                 m_MaxFuel = GameData.Instance.levels[(int)Global.Instance.level].maxFuel;
             }
             this.m_GageScaler.SetValue(m_Fuel, m_MaxFuel, false);
-            this.fuelText.text = m_Fuel.ToString() + "/" + m_MaxFuel;
+            this.fuelText.text = GetCountString();
         }
     }
 
@@ -96,7 +117,7 @@
         m_Fuel = (int)Global.Instance.GetFuel();
         m_MaxFuel = GameData.Instance.levels[(int)Global.Instance.level].maxFuel;
         this.m_GageScaler.SetValue(m_Fuel, m_MaxFuel);
-        this.fuelText.text = m_Fuel.ToString() + "/" + m_MaxFuel;
+        this.fuelText.text = GetCountString();
 
         SetTimeText();
 
@@ -107,6 +128,25 @@
             enabled = false;
             fuelText.color = unlimitedFuelTextColor;
         }
+    }
+
+    /// <summary>
+    /// Returns the count text for the current m_Fuel and m_MaxFuel. The previous string is
+    /// returned again while both numbers are unchanged. Callers still assign it every time, so a
+    /// text that was altered elsewhere is put right on the next refresh.
+    /// </summary>
+    static string GetCountString()
+    {
+        if (m_CountString == null
+            || m_CountStringFuel != m_Fuel
+            || m_CountStringMaxFuel != m_MaxFuel)
+        {
+            m_CountString = m_Fuel.ToString() + "/" + m_MaxFuel;
+            m_CountStringFuel = m_Fuel;
+            m_CountStringMaxFuel = m_MaxFuel;
+        }
+
+        return m_CountString;
     }
 
     void SetTimeText()
@@ -126,7 +166,22 @@
             // 200 s remain.
             int remainSecond = chargingTime - (int)(elapsed.TotalSeconds % chargingTime);
 
-            this.fuelChargeTimeText.text = Utils.TimeToStringMMSS (remainSecond);
+            this.fuelChargeTimeText.text = GetTimeString(remainSecond);
         }
     }
+
+    /// <summary>
+    /// Returns the countdown text for the given number of seconds. The previous string is
+    /// returned again while the number is unchanged.
+    /// </summary>
+    static string GetTimeString(int remainSecond)
+    {
+        if (m_TimeString == null || m_TimeStringSecond != remainSecond)
+        {
+            m_TimeString = Utils.TimeToStringMMSS (remainSecond);
+            m_TimeStringSecond = remainSecond;
+        }
+
+        return m_TimeString;
+    }
 }
